The tenant session contract cannot be trusted about its own state. The current tenant is documented as null when nobody is signed in, yet it is declared as always present, so the compiler never warns code that reads it while signed out. The last error has the same problem once it is cleared. The comments also say the tenant list changes only after consent flows, although an explicit refresh replaces it too. Make declarations and comments agree on when each value is absent or replaced. Runtime behaviour must stay the same; new nullability warnings in careless readers are welcome.

The trouble starts with the current tenant. Its summary says the value is null before any sign-in and after EndSessionAsync, but the property's type is plain TenantAccountDescriptor. With nullable analysis on, that type is a promise that the value is never null. The comment and the declaration therefore state opposite things, and the compiler only believes the declaration.

LastError repeats the pattern more quietly. It is documented as cleared when the next attempt starts, and before any attempt has failed there is nothing for it to hold, yet it is declared as a plain string. A reader who takes the type at its word would ask for its length or trim it without a check. Whether clearing means null or an empty string is something the present comment does not settle.

A concrete case shows the cost. Take a component that reads the display data of CurrentTenant while the session is signed out. Under the present declaration the value is null, the read compiles without a nullability warning, and it throws a NullReferenceException at run time. With the type declared as TenantAccountDescriptor?, the value at run time is the same null, but the unguarded read earns a possible-null-dereference warning at build time, and a reader that already checks for null sees no difference.

The second half of the problem is the tenant list. The comment on AvailableTenants says it is captured once after the first consent flow and again after each successful add-tenant flow. RefreshTenantListAsync, however, is described as re-fetching the profile document and replacing the submenu with it, and the interactive add flow says it re-reads the document even when consent falls short. So the list has more moments of change than its own comment admits, and someone could reasonably hold on to it for longer than is safe.

This matters in practice because the scope rail calls RefreshTenantListAsync when its tenant menu is open, and it subscribes to OnChange. The list being replaced in the middle of a session is ordinary behaviour, not a corner case.

As a second example, suppose the list holds two tenants after sign-in and a third is added from another app instance. Going by the present comment, a reader expects two entries until the next successful add-tenant flow here. Going by the refresh method, three entries can appear as soon as the menu is opened. The new wording names the refresh as one of the moments of replacement and tells readers to fetch the list again after OnChange, so both descriptions lead to three.

I prefer correcting the annotations to inventing a sentinel descriptor for the signed-out state. A sentinel would keep the non-null type honest, but every existing null check would silently stop working, and the documented guarantee that CurrentTenant is null after sign-out would have to go. Null is already the agreed meaning, so the type should simply say so.

I also considered adding a separate signed-in property and leaving the types alone. That gives careful callers one more thing to ask, but it does nothing for the careless read, which is the one that fails. The question mark puts the warning exactly where the mistake is made, and it adds no member that implementers would have to supply.

For LastError I do not want to force a choice between null and an empty string, because the implementation probably made one already and both are sensible. Declaring the property as string? allows either, and the comment tells readers to treat them alike. It also widens the description slightly: the interactive add flow reports "Not signed in." when there is no committed tenant, which is a failure of an attempt that never reaches a switch, so calling the property the message of the last failed switch is too narrow.

Compatibility is good on the implementing side. Both properties expose only a getter here, so a class that returns a non-null type still satisfies the nullable declaration, and one that already returns a nullable type now matches it better. At run time a nullable reference annotation changes nothing about the property's type, so already compiled code keeps working. The one visible effect is new warnings for code that dereferences either value without checking. If the build treats warnings as errors, those places need a guard, and that still has to be checked across the program.

The method comments have to follow, or the contradictions only move. RefreshTenantListAsync should say that it replaces AvailableTenants rather than a submenu, and its conditions for doing nothing can be tied to CurrentTenant being null and IsSwitching being true. SwitchAsync should link the properties it touches and say that it does not refresh the list. Both add-tenant flows should express their need for a committed tenant as a non-null CurrentTenant, which is the same condition in terms that a caller can test.

One edge needs careful wording: what CurrentTenant holds after a failed switch. The interactive add flow mentions a failure that leaves the current tenant unchanged, but I do not want to promise that for every failure, since a later stage may well end differently. The comment on SwitchAsync therefore asks callers to read CurrentTenant again after a failure instead of assuming that either tenant is active. That is advice that holds for any outcome and binds the implementation to nothing new.

Tests can pin the observable half of this: CurrentTenant is null on a fresh coordinator and again after EndSessionAsync, LastError is null or empty before any failure and once a new switch has started, and AvailableTenants reflects a changed profile document after RefreshTenantListAsync while a plain switch leaves it alone. The annotation half is best held by the compiler, by building the program with nullable analysis on and looking through the warnings it raises around these two properties.

@@ -3,29 +3,44 @@
 namespace FenneRia.State;
 
 /// <summary>
-/// App-wide login/tenant session lifecycle. There is exactly one active tenant at a time
-/// (the workspace tab store reloads when the switch commits); <c>AvailableTenants</c> is
-/// simply the list of tenants the user could switch to, captured from
-/// <see cref="IPersistenceConfig.ProfileInfo"/> after each consent flow.
+/// App-wide login/tenant session lifecycle. There is at most one active tenant at a time
+/// (the workspace tab store reloads when the switch commits), and none before sign-in or
+/// after sign-out, when <see cref="CurrentTenant"/> is <c>null</c>.
+/// <see cref="AvailableTenants"/> is simply the list of tenants the user could switch to,
+/// read from <see cref="IPersistenceConfig.ProfileInfo"/> after each consent flow and again
+/// by <see cref="RefreshTenantListAsync"/>.
 /// </summary>
 public interface ITenantSessionCoordinator
 {
     /// <summary>
-    /// Tenants this user could switch to. Captured once at the end of the first consent
-    /// (sign-in) flow and again after each successful add-tenant flow — not refreshed on
-    /// every switch, since the per-session switch path (an <c>ITokenStore</c> swap) cannot
-    /// fetch a new profile's tenant list. Empty until the initial sign-in populates it.
+    /// Tenants this user could switch to. Captured at the end of the first consent (sign-in)
+    /// flow, then replaced whenever the profile document is read again: by
+    /// <see cref="RefreshTenantListAsync"/>, and by either add-tenant flow before it switches.
+    /// The interactive flow re-reads the document even when its consent falls short.
+    /// A plain <see cref="SwitchAsync"/> does not refresh the list, since the per-session
+    /// switch path (an <c>ITokenStore</c> swap) cannot fetch a new profile's tenant list.
+    /// Empty until the initial sign-in populates it. Do not hold on to the returned list;
+    /// read it again after <see cref="OnChange"/>.
     /// </summary>
     IReadOnlyList<TenantAccountDescriptor> AvailableTenants { get; }
 
-    /// <summary>The currently active tenant, or <c>null</c> before any sign-in or after <see cref="EndSessionAsync"/>.</summary>
-    TenantAccountDescriptor CurrentTenant { get; }
+    /// <summary>
+    /// The currently active tenant, or <c>null</c> before any sign-in or after
+    /// <see cref="EndSessionAsync"/>. <c>null</c> is the ordinary signed-out state, not an
+    /// error, so check for it before reading the descriptor.
+    /// </summary>
+    TenantAccountDescriptor? CurrentTenant { get; }
 
     /// <summary>True while a switch (drain + swap + per-tenant init) is in flight. Disables the top-bar selector.</summary>
     bool IsSwitching { get; }
 
-    /// <summary>Friendly message from the last failed switch; cleared when the next attempt starts.</summary>
-    string LastError { get; }
+    /// <summary>
+    /// Friendly message from the last failed attempt: a switch, or an add-tenant flow that
+    /// stopped because nobody was signed in. Cleared when the next switch starts. There is no
+    /// message before the first failure or once it is cleared; treat <c>null</c> and an empty
+    /// string alike as "no error".
+    /// </summary>
+    string? LastError { get; }
 
     /// <summary>
     /// True if the active tenant has at least one open workspace tab — i.e. there is work to
@@ -79,11 +94,12 @@
     Task<TenantSwitchResult> EndSessionAsync(CancellationToken ct = default);
 
     /// <summary>
-    /// Re-fetches the shared profile document and replaces the My Account submenu
-    /// with it (alphabetized), so accounts added or removed outside this app
-    /// instance appear without a restart. No-op when
+    /// Re-fetches the shared profile document and replaces <see cref="AvailableTenants"/>
+    /// with it (alphabetized), so the My Account submenu shows accounts added or removed
+    /// outside this app instance without a restart. No-op when
     /// <see cref="IPersistenceConfig.ProfileInfo"/> is null (username/password sign-in),
-    /// not signed in, or while a switch is in flight. The currently active tenant is
+    /// when <see cref="CurrentTenant"/> is <c>null</c> (not signed in), or while
+    /// <see cref="IsSwitching"/> is true. The currently active tenant is
     /// re-centered on its own live <c>MeInfoAsync</c> result
     /// (<see cref="ITenantConnection.ActiveAccount"/>), not taken from the profile
     /// document's cached label — which can be stale across tenant renames — so a renamed
@@ -93,8 +109,12 @@
     Task RefreshTenantListAsync(CancellationToken ct = default);
 
     /// <summary>
-    /// Returns a result with an outcome rather than throwing when the switch fails; IsSwitching
-    /// stays true while it runs and LastError is cleared when it starts.
+    /// Switches the session to <paramref name="target"/>. Returns a result with an outcome
+    /// rather than throwing when the switch fails, with the message in <see cref="LastError"/>.
+    /// <see cref="IsSwitching"/> stays true while it runs and <see cref="LastError"/> is
+    /// cleared when it starts. <see cref="AvailableTenants"/> is not refreshed. After a
+    /// failure, read <see cref="CurrentTenant"/> again rather than assuming that either
+    /// tenant is active.
     /// </summary>
     Task<TenantSwitchResult> SwitchAsync(TenantAccountDescriptor target, CancellationToken ct = default);
 
@@ -110,9 +130,10 @@
     /// submenu even though <see cref="CurrentTenant"/> is unchanged. On success returns the
     /// switch's outcome; on a consent/auth shortfall returns
     /// <see cref="TenantSwitchOutcome.Failed"/> with the consent error and never switches (the
-    /// profile document is still re-read in that case, preserving a pre-existing tenant
-    /// submenu). Returns <see cref="TenantSwitchOutcome.Failed"/> outcome
-    /// (<c>LastError = "Not signed in."</c>) if no committed tenant exists to add to.
+    /// profile document is still re-read in that case, so <see cref="AvailableTenants"/>
+    /// keeps a pre-existing tenant submenu). When <see cref="CurrentTenant"/> is <c>null</c>
+    /// there is no committed tenant to add to, and the result is
+    /// <see cref="TenantSwitchOutcome.Failed"/> (<c>LastError = "Not signed in."</c>).
     /// </summary>
     Task<TenantSwitchResult> AddInteractiveTenantAsync(CancellationToken ct = default);
 
@@ -121,8 +142,9 @@
     /// <paramref name="tenantId"/> in the shared profile document
     /// (<see cref="IPersistenceConfig.AddServiceAccountTenantAsync"/>), refreshes the
     /// <see cref="AvailableTenants"/> list so the new tenant appears even if it
-    /// is not the active one, then switches safely to it. Requires a committed current
-    /// tenant of the SharePoint provider type (the only type that supports app-only).
+    /// is not the active one, then switches safely to it. Requires a non-null
+    /// <see cref="CurrentTenant"/> of the SharePoint provider type (the only type that
+    /// supports app-only).
     /// </summary>
     Task<TenantSwitchResult> AddServiceAccountTenantAsync(
         string tenantId,
